The CSS returned by AddCandidates is not always self-contained. When a call brings in only a theme variable, such as `--animate-spin`, the delta declares the variable but leaves out the keyframes it names. Keyframes are also missed when an `--animate-` variable is reached only through another variable, or when a line break or tab separates its parts. Theme variables used only inside a keyframes block are never declared. Each delta should carry every keyframes block and theme variable its contents depend on, still without repeating anything already returned, so animations work as soon as it is applied.

AddCandidates promises an increment that can be applied on top of what was produced before. The weak point is not the rules themselves but what they lean on: theme variable declarations and keyframes blocks. Today those two are worked out separately, each with its own idea of what counts as needed, and the places where the two ideas disagree are where a delta comes out incomplete.

The clearest case is the early return for a call that accepts no new utilities. It collects theme variables and hands back an empty string as the third part, so keyframes are not even considered. Take a theme with `--animate-spin: spin 1s linear infinite` and a matching keyframes block, and pass only `--animate-spin`. The candidate marks the variable as used, the delta declares it, and the third part is empty. The page now has a variable naming an animation that does not exist in its CSS.

The omission is hidden rather than permanent, which makes it confusing. If a later call adds `m-2`, the longer path runs, `IsKeyframesUsed` finds the used variable, and the spin keyframes arrive beside a margin rule that has nothing to do with them. With the new code the first call returns the declaration and the keyframes together, and the later call returns only what belongs to `m-2`.

The second gap is in the variable walk. `CollectNewThemeVariables` follows names found in a value and queues the entries they refer to, but it does not set the `Used` option on them, while `IsKeyframesUsed` looks only at entries that have it. Suppose `--animate-loader` is `var(--animate-spin)`. Using the loader variable declares both, but spin is only a token inside the second value. Unless something else has marked `--animate-spin` as used, no check ever sees that token and the keyframes are dropped.

The third gap runs the other way. A keyframes block can contain `var(--color-brand)` in one of its steps. The present code appends the block to `keyframeRules` after the theme CSS has already been collected, and it never looks inside the block. If `--color-brand` is not already marked as used or referenced from another collected value, the delta delivers an animation whose colour resolves to nothing. An earlier full build may mark such variables on its own, which still has to be checked, but the increment should not depend on that.

So the relation goes in both directions: variables lead to keyframes, and keyframes lead to variables. Patching the early return alone would fix the first case and leave the other two. Swapping the order of the two steps would only trade one omission for the other. I therefore want a single collection step, `CollectNewThemeCss`, which drains the variable queue, picks the keyframes named so far, queues any variables found in their bodies, and goes round again while the queue has something in it.

One alternative is to mark referenced entries as used through `MarkUsedVariable` and let the existing check find them. I prefer not to. That option lives on the shared theme and feeds `RecordEmitted` as well, so setting it during an incremental call would probably affect later full builds. Keeping the set of animation names local to the call gives the same reach without touching shared state.

The starting conditions have to stay as they are. Every used `--animate-` entry still contributes its names, whether or not its declaration has gone out already and whether or not it is a reference entry, because the present check makes no such distinction. Only used, non-reference, not yet emitted entries start the variable queue. Referenced entries are still filtered by the same two conditions, so I put those in one small predicate instead of writing them out twice.

Termination rests on the emitted sets. A variable is declared only when adding its key to `_emittedThemeVariables` succeeds, and a keyframes block is taken only when adding its name to `_emittedKeyframes` succeeds. Two variables that refer to each other, or a block and a variable that lead back to one another, are each handled once. A queue holding only duplicates is drained without output, the keyframes pass then finds nothing new, and the loop ends.

Ordering matters for anyone comparing output. Keyframes whose names are known at the first pass are still taken in the order the theme lists them and still follow the `@property` rules gathered earlier, since both go into the same list. Only blocks discovered through another block's variables land later, and those are ones the present code would miss or deliver in a later call. Declarations keep their breadth-first order, with variables found in keyframes coming after the ones found today.

There is also a small mismatch in how tokens are split. Animation declarations in rules are split on spaces, tabs, line breaks, form feeds and commas, while `IsKeyframesUsed` splits theme values on space and comma only. For a value where a line break directly follows the name, as in spin, newline, 1s, the present check sees one token containing both parts and never matches spin. Using the shared separators for both yields spin and 1s. Dropping empty tokens changes nothing of substance, since no keyframes block should have an empty name.

For callers the shape of the result does not change: the same three parts in the same places, and an empty string where there is nothing to say. What is new is that the third part can be filled while the rule list is empty. The runtime builds an empty stylesheet first and then applies deltas, so it is the main beneficiary, but I should check that its apply step does not skip a delta merely because it has no rules.

The comments need attention too. The one in `RecordEmitted` names the method I am replacing, so it has to follow the new name. The file header says which records AddCandidates relies on, and that is a good place to state that a delta also carries what its contents lead to. The description of the separators should mention theme values as well, now that both kinds of value go through them.

Tests should pin each path separately. One passes only `--animate-spin` after an empty build and expects the declaration, the keyframes and no rules, then repeats the call and expects three empty parts. One chains `--animate-loader` to `--animate-spin` and expects the spin keyframes. One puts a theme colour only inside a keyframes step, adds the animating candidate without a prior build, and expects the colour to be declared exactly once. One uses a theme value with a line break after the name. The existing case that builds `p-4` and then adds `p-4`, `m-2` and an unknown class should keep its result.

@@ -4,7 +4,9 @@
  * candidate into the stylesheet's utilities node and prints the optimized tree. RecordEmitted then
  * notes which @property rules, keyframes and theme variables that output contained. AddCandidates
  * relies on those records to return only rules, keyframes and theme variables not produced before,
- * so a Build beforehand sets its baseline. Each public method that compiles or validates takes the
+ * so a Build beforehand sets its baseline. A delta also carries what its contents lead to:
+ * keyframes named by its animations and --animate- variables, and theme variables referenced by
+ * those keyframes or by other variables. Each public method that compiles or validates takes the
  * same lock and trims the design system caches first.
  */
 using JalleDor.Tailwind.Ast;
@@ -187,9 +189,14 @@
 
             if (added.Count == 0)
             {
-                // No new utilities; newly used theme variables may still need declarations
-                var tv = this.CollectNewThemeVariables(ds);
-                return new TailwindDelta(Array.Empty<TailwindGeneratedRule>(), tv, "");
+                // No new utilities; newly used theme variables may still need declarations, along
+                // with the keyframes they name
+                var tvKeyframes = new List<AstNode>();
+                var tv = this.CollectNewThemeCss(ds, new HashSet<string>(StringComparer.Ordinal), tvKeyframes);
+                return new TailwindDelta(
+                    Array.Empty<TailwindGeneratedRule>(),
+                    tv,
+                    tvKeyframes.Count == 0 ? "" : CssPrinter.Print(tvKeyframes, this._options.Minify));
             }
 
             var addedSet = new HashSet<string>(added, StringComparer.Ordinal);
@@ -220,10 +227,7 @@
                     {
                         // Every token of an animation value is collected, so keyframes named
                         // there, such as spin in spin 1s linear infinite, can be emitted below.
-                        foreach (var item in n.Value.Split(KeyframeSeparators, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            animationNames.Add(item);
-                        }
+                        TailwindCompiler.AddAnimationNames(n.Value, animationNames);
                     }
 
                     return WalkAction<AstNode>.Continue;
@@ -248,22 +252,9 @@
                 rules.Add(new TailwindGeneratedRule(owner, CssPrinter.Print(ruleNodes, this._options.Minify), i));
             }
 
-            var themeCss = this.CollectNewThemeVariables(ds);
-
-            // Each keyframes block is emitted once, when named in a new animation value or in a
-            // used --animate- theme variable.
-            foreach (var kf in ds.Theme.GetKeyframes())
-            {
-                if (!this._emittedKeyframes.Contains(kf.Params!))
-                {
-                    if (animationNames.Contains(kf.Params!) ||
-                        this.IsKeyframesUsed(kf.Params!, ds))
-                    {
-                        this._emittedKeyframes.Add(kf.Params!);
-                        keyframeRules.Add(kf);
-                    }
-                }
-            }
+            // Theme variables and keyframes can lead to each other, so both are settled together;
+            // new keyframes join the property at-rules collected above.
+            var themeCss = this.CollectNewThemeCss(ds, animationNames, keyframeRules);
 
             // Property and keyframe at-rules are printed together as the delta's third part, or an
             // empty string when there are none.
@@ -378,7 +369,7 @@
             return WalkAction<AstNode>.Continue;
         });
         // Theme entries marked Static or Used and not Reference count as already output, so
-        // CollectNewThemeVariables will not repeat them.
+        // CollectNewThemeCss will not repeat them.
         foreach (var entry in this._sheet.DesignSystem.Theme.Entries())
         {
             if ((entry.Options & (ThemeOptions.Static | ThemeOptions.Used)) != 0
@@ -390,71 +381,118 @@
     }
 
     /// <summary>
-    /// True when any used --animate- theme value, split on spaces and commas, has a token equal to
-    /// the name; for example spin 1s linear infinite matches spin.
+    /// Adds every token of an animation value to names; spin 1s linear infinite adds spin along
+    /// with its timing tokens, which normally match no keyframes.
     /// </summary>
-    private bool IsKeyframesUsed(string name, DesignSystem ds)
-    {
-        foreach (var entry in ds.Theme.Entries())
-        {
-            if ((entry.Options & ThemeOptions.Used) != 0 && entry.Key.StartsWith("--animate-", StringComparison.Ordinal))
-            {
-                foreach (var item in entry.Value.Split(' ', ','))
-                {
-                    if (item == name)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
-    }
-
-    // Used theme variables not yet emitted, plus the variables they reference,
-    // printed as a single rule under the configured theme root selector
-    private string CollectNewThemeVariables(DesignSystem ds)
+    private static void AddAnimationNames(string value, HashSet<string> names)
+    {
+        foreach (var item in value.Split(KeyframeSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            names.Add(item);
+        }
+    }
+
+    /// <summary>Adds the tokens of a theme value, but only for --animate- variables.</summary>
+    private static void AddThemeAnimationNames(ThemeEntry entry, HashSet<string> names)
+    {
+        if (entry.Key.StartsWith("--animate-", StringComparison.Ordinal))
+        {
+            TailwindCompiler.AddAnimationNames(entry.Value, names);
+        }
+    }
+
+    /// <summary>True for a non-reference theme variable that has not been output yet.</summary>
+    private bool NeedsDeclaration(ThemeEntry entry)
+    {
+        return (entry.Options & ThemeOptions.Reference) == 0
+            && !this._emittedThemeVariables.Contains(entry.Key);
+    }
+
+    /// <summary>Queues the theme variables named in a value that still need a declaration.</summary>
+    private void QueueReferencedVariables(string value, DesignSystem ds, Queue<ThemeEntry> queue)
+    {
+        foreach (var name in VariableNames.Extract(value))
+        {
+            // Referenced names are unescaped before lookup so they match theme keys.
+            var referenced = ds.Theme.GetEntry(Js.Unescape(name));
+            if (referenced != null && this.NeedsDeclaration(referenced))
+            {
+                queue.Enqueue(referenced);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves each named keyframes block not yet output into keyframeRules, and queues the theme
+    /// variables its declarations reference.
+    /// </summary>
+    private void AddNewKeyframes(DesignSystem ds, HashSet<string> animationNames, List<AstNode> keyframeRules, Queue<ThemeEntry> queue)
+    {
+        foreach (var kf in ds.Theme.GetKeyframes())
+        {
+            if (!animationNames.Contains(kf.Params!) || !this._emittedKeyframes.Add(kf.Params!))
+            {
+                continue;
+            }
+
+            keyframeRules.Add(kf);
+            AstNode.Walk(new List<AstNode> { kf }, (n, _) =>
+            {
+                if (n.Kind == AstKind.Declaration && n.Value != null)
+                {
+                    this.QueueReferencedVariables(n.Value, ds, queue);
+                }
+
+                return WalkAction<AstNode>.Continue;
+            });
+        }
+    }
+
+    // Used theme variables not yet emitted, plus the variables they or new keyframes reference,
+    // printed as a single rule under the configured theme root selector. Keyframes named by
+    // animationNames or by an --animate- variable are added to keyframeRules
+    private string CollectNewThemeCss(DesignSystem ds, HashSet<string> animationNames, List<AstNode> keyframeRules)
     {
         var theme = ds.Theme;
         // Breadth-first walk: start from used, non-reference variables not yet emitted, then
-        // follow the variable names found in each value.
+        // follow the variable names found in each value. Used variables that were emitted before
+        // still contribute their animation names.
         var queue = new Queue<ThemeEntry>();
         foreach (var entry in theme.Entries())
         {
-            if ((entry.Options & ThemeOptions.Used) != 0
-                && (entry.Options & ThemeOptions.Reference) == 0
-                && !this._emittedThemeVariables.Contains(entry.Key))
-            {
-                queue.Enqueue(entry);
+            if ((entry.Options & ThemeOptions.Used) != 0)
+            {
+                TailwindCompiler.AddThemeAnimationNames(entry, animationNames);
+                if (this.NeedsDeclaration(entry))
+                {
+                    queue.Enqueue(entry);
+                }
             }
         }
 
         var declarations = new List<AstNode>();
-        while (queue.Count > 0)
-        {
-            var entry = queue.Dequeue();
-            // An entry can be queued twice when two values reference it; Add fails for the second
-            // copy, which is skipped, and this also stops reference cycles.
-            if (!this._emittedThemeVariables.Add(entry.Key))
-            {
-                continue;
-            }
-
-            // Declarations use the prefixed, escaped key, while referenced names are unescaped
-            // before lookup so they match theme keys.
-            declarations.Add(AstNode.Decl(Js.Escape(theme.PrefixKey(entry.Key)), entry.Value));
-            foreach (var name in VariableNames.Extract(entry.Value))
-            {
-                var referenced = theme.GetEntry(Js.Unescape(name));
-                if (referenced != null
-                    && (referenced.Options & ThemeOptions.Reference) == 0
-                    && !this._emittedThemeVariables.Contains(referenced.Key))
-                {
-                    queue.Enqueue(referenced);
-                }
-            }
-        }
+        do
+        {
+            while (queue.Count > 0)
+            {
+                var entry = queue.Dequeue();
+                // An entry can be queued twice when two values reference it; Add fails for the
+                // second copy, which is skipped, and this also stops reference cycles.
+                if (!this._emittedThemeVariables.Add(entry.Key))
+                {
+                    continue;
+                }
+
+                // Declarations use the prefixed, escaped key.
+                declarations.Add(AstNode.Decl(Js.Escape(theme.PrefixKey(entry.Key)), entry.Value));
+                TailwindCompiler.AddThemeAnimationNames(entry, animationNames);
+                this.QueueReferencedVariables(entry.Value, ds, queue);
+            }
+
+            // New keyframes may reference further variables, which may name further keyframes.
+            this.AddNewKeyframes(ds, animationNames, keyframeRules, queue);
+        }
+        while (queue.Count > 0);
 
         if (declarations.Count == 0)
         {
@@ -468,8 +506,9 @@
     }
 
     /// <summary>
-    /// Whitespace and comma split an animation value, including comma-separated lists of
-    /// animations, into tokens compared against keyframes names.
+    /// Whitespace and comma split an animation value, taken from a rule or from an --animate-
+    /// theme variable and including comma-separated lists of animations, into tokens compared
+    /// against keyframes names.
     /// </summary>
     private static readonly char[] KeyframeSeparators = new[] { ' ', '\t', '\n', '\r', '\f', ',' };
 }
